A REST endpoint's subscriber should only have a job stopped if one was started for it, and should never leave an earlier job behind. Today removing a subscriber always asks the job manager to stop its JobId, even when the start failed and no id was ever set. Starting the same subscriber again overwrites the JobId, so the earlier job can no longer be stopped, and an old error stays on the subscriber after a successful start. A repeated start should replace the running job, but a flow that cannot be loaded should leave that job running.

StartProcessor and RemovingItem are meant to be a pair, but nothing ties them together. StartProcessor has two outcomes: either the response carries an ErrorInfo, which is copied to the processor before returning, or the JobId is taken from response.Result. RemovingItem does not know which of the two happened. It passes item.JobId to JobManager.StopProcess in every case, so for a subscriber whose start failed it asks for the stop of a job that does not exist, using whatever an untouched JobId holds. How the job manager answers that is its own matter, but this class should not be asking.

The second gap shows when StartProcessor runs twice for the same info. Nothing in the method looks at a job that is already there. The new id is written over the old one, and since RemovingItem relies on that single property, the first job has no handle left through which this class can stop it. Whether the base class ever repeats a start on the same object still has to be checked, but the method accepts it silently and gets it wrong, which is reason enough to define what it means.

The third gap is the error. ErrorInfo is only ever written on failure here. If a first start fails and a later one succeeds, the info carries both a valid JobId and the old error, so anything that reads ErrorInfo to judge health would probably report a working endpoint as broken. The reverse also happens: a successful start followed by a failed one leaves the first JobId in place, although the comment says the id is left unset.

The root of all three is that JobId doubles as a flag for whether a job is running, and it is a poor flag. I could compare it with its default value, but that ties this class to how ids are allotted and relies on every path resetting it faithfully. I could also test ErrorInfo, but that says nothing about an info that was never started, or one whose flow failed to load with an exception. So I keep an explicit set, StartedSubscribers, holding exactly the infos whose job was started and not yet stopped. The set lives in this class because this class alone starts and stops these jobs.

The order inside StartProcessor matters. Loading the flow and its error handler is the step that depends on deployment content, and an exception from it leaves the method today. I keep that behaviour, but do the loading before anything is stopped, in LoadFlow, so that a second start with an unloadable flow leaves the earlier job running and still tracked. Only when the flow and the job are ready does the code stop the previous job and start the new one. Stopping first rather than starting first avoids two jobs serving the same subscriber Id at once, at the price of a short gap between them.

Take an info whose first start returns job 41 and whose second returns job 42. Under the present lines both jobs are started, JobId ends as 42, and removal stops 42 while 41 is left alone. Under the new lines the second start finds the info in the set, stops 41, starts 42 and records it, and removal then stops 42. Now take an info whose only start returns an error. At present removal still calls StopProcess with the unset id; with the set, the info was never added, so removal makes no call at all.

A failed replacement needs care too. Once 41 is stopped, StartJob resets JobId before asking for the new job, so if that request returns an error or throws, the info does not keep pointing at 41. ErrorInfo is assigned from the response in both outcomes, which clears a stale error on success without needing a separate branch. The consequence is that a second start which the job manager refuses leaves the endpoint without a job, with the error on the info to explain why. I accept that, because the alternative is running two jobs side by side.

StopStartedJob takes the info out of the set only after StopProcess returns. If the stop throws, the info is still counted as started and a later removal can try again. A job that ends by itself also remains in the set, so removal still sends its stop as it does now. The stop keeps using UserInfo.CurrentUser on both paths; for a replacement it is worth confirming that this holds a usable user on the thread that calls StartProcessor.

I guard the set with a lock held across the stop and start calls, not just around the set operations. Otherwise a removal arriving between a successful start and its recording would see no job and leave it running. With the lock, that removal waits and then stops it. Loading stays outside, so slow deployment reads do not block removals. The set uses the default equality of EventSubscriberInfo, so I need to check that the type does not define equality over fields that change after a start.

Tests should use a fake job manager that records calls. They should pin that a failed start followed by removal sends no stop, that a normal start and removal sends one stop with the returned id, that a repeated start stops the first id before requesting the second job, and that success after failure leaves ErrorInfo empty. One more should make the flow load throw on a repeated start and check that no stop is sent and that removal still stops the original job.

@@ -1,8 +1,9 @@
 /*
  * Runs one dataflow job for each REST endpoint that the listener manager registered.
  * LoadProcessors turns each entry in Listener.ApiEndpoints into subscriber info, so it reflects
- * whatever the listener manager loaded last. StartProcessor builds and starts a job for that info,
- * and RemovingItem stops the job by its stored JobId.
+ * whatever the listener manager loaded last. StartProcessor builds and starts a job for that info
+ * and remembers it as started; starting the same info again replaces its job. RemovingItem stops
+ * the job by its stored JobId, but only for an info whose job really started.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -17,6 +18,11 @@
 		private readonly ServerComponentRtEventListenerManager Listener;
 		private readonly IJobManager JobManager;
 
+		// Subscribers whose job was started and not yet stopped. Every access holds JobLock, which
+		// is also held while a job starts or stops, so a removal cannot miss a job being started.
+		private readonly HashSet<EventSubscriberInfo> StartedSubscribers = new();
+		private readonly object JobLock = new();
+
 		protected override ServerComponentTypes ComponentType => ServerComponentTypes.RTEventSubscriberManager;
 
 		public ServerComponentEventSubscriberManager( ServerComponentRtEventListenerManager listener, IServerComponentHost host, IJobManager jobManager )
@@ -29,25 +35,48 @@
 
 		protected override void StartProcessor(EventSubscriberInfo processor )
 		{				
-			var job = BuildJob(processor);
+			// Loading comes first, so that a flow that cannot be loaded leaves a running job alone.
+			var flow = LoadFlow( processor );
+			var job = BuildJob( processor );
+			job.SetObject( flow );
+
+			lock( JobLock )
+			{
+				// A repeated start replaces the earlier job, whose JobId would otherwise be lost.
+				StopStartedJob( processor );
+				StartJob( processor, job );
+			}
+		}
+
+		private RDataflowDocument LoadFlow( EventSubscriberInfo processor )
+		{
 			// The flow and its error handler are loaded from the deployment cache by deployment id
 			// and name. The flow's input item is then tagged with this subscriber's Id as its
 			// ListenerId.
 			var flow = (RDataflowDocument)JaldaLinContext.DeploymentConfigCache.LoadApiFlowFromDeployment(processor.DeploymentId, processor.FlowName);
 			flow.ErrorHandlerAction = (DataflowItemDataRestEndpointErrorHandler)JaldaLinContext.DeploymentConfigCache.LoadErrorHandlerFromDeployment(processor.DeploymentId, processor.ErrorHandlerAction);
 			flow.GetInputItem().ListenerId = processor.Id;
-			job.SetObject( flow );
+			return flow;
+		}
+
+		// Call it with JobLock held.
+		private void StartJob( EventSubscriberInfo processor, Job job )
+		{
+			// The id of an earlier job must not survive a start that fails.
+			processor.JobId = default;
 			
 			var response = JobManager.StartJob(job, new UserInfo(true));
 
 			// When the start fails, the error is kept on the processor and JobId is left unset.
+			// A successful start has no error, so it clears what an earlier failure left behind.
+			processor.ErrorInfo = response.ErrorInfo;
 			if (response.ErrorInfo != null)
 			{
-				processor.ErrorInfo = response.ErrorInfo;
 				return;
 			}
 
 			processor.JobId = response.Result;
+			StartedSubscribers.Add( processor );
 		}
 
 		protected override IEnumerable<EventSubscriberInfo> LoadProcessors()
@@ -85,7 +114,24 @@
 
 		protected override void RemovingItem( EventSubscriberInfo item )
 		{
-			JobManager.StopProcess( item.JobId, UserInfo.CurrentUser );
+			lock( JobLock )
+			{
+				StopStartedJob( item );
+			}
+		}
+
+		// Stops the job of a subscriber that has one and does nothing for any other.
+		// Call it with JobLock held.
+		private void StopStartedJob( EventSubscriberInfo processor )
+		{
+			if( !StartedSubscribers.Contains( processor ) )
+			{
+				return;
+			}
+
+			// Forgotten only after the stop, so that a stop that throws can be tried again.
+			JobManager.StopProcess( processor.JobId, UserInfo.CurrentUser );
+			StartedSubscribers.Remove( processor );
 		}
 	}
 }
